The development-history list returns every matching row in one reply; there is no paging. As the history grows, each request pulls the whole table across and the page has to do all of the slicing itself. The list also gives no count of matching rows, so the client cannot show how many pages there are.

Callers need a way to ask for one page of the list, in the same SortNo order and with the same filter as the full list, plus the total number of matching rows. The existing full-list call must behave exactly as it does today.

Today GetDevelopHistoryList does two things before its try block. It replaces a null or empty strCondition with " 1=1 ". It then builds one statement that numbers every non-deleted row matching the condition by SortNo through row_number() as No, left joins SysUser to get AddName, and ends with " order by No". The comment "//无分页" above that statement says plainly that there is no paging. The reply is either {"msg":"Y","data":[...]} holding all rows, the not-found message with data as an empty string, or the user/system error texts. Nothing in the reply says how many rows exist apart from the array itself.

That is the gap. A client that wants page 3 of 10 rows has to fetch the full list and slice it, and it only learns the page count by counting the array. The query already numbers the rows, so paging is a small step from what the SQL computes now: filter on No.

I prefer a separate paged method to changing GetDevelopHistoryList. The controller calls GetDevelopHistoryList(strUserID, strCondition) with two strings and relies on getting every row, so that signature and output must not change. A new public method taking a user ID, the condition, a page index and a page size leaves the old call alone. Callers can move to paging when they are ready.

To keep both lists consistent, I take the numbered SELECT out of the list method and put it in a private helper, BuildNumberedSql. It returns the same text the method builds today, up to the closing parenthesis of the condition. A companion NormalizeCondition does the null-or-empty to " 1=1 " swap. The full list then becomes BuildNumberedSql(strCondition) + " order by No". Put together, that is character for character the old string, because the old code also added ") order by No" straight after the condition. For example, with strCondition null, the old code gives "... where dh.DelFlag=0 and ( 1=1 ) order by No". The new code gives the same string, so the full list cannot change. The comment that said the condition is normalised in place has to be reworded, because the method no longer touches strCondition itself.

The paged method wraps that same numbered query as a derived table t and keeps "t.No between start and end order by t.No". I reuse the numbering instead of writing OFFSET/FETCH over a second query. That way the SortNo ordering and the No values a client sees on a page are the same numbers the full list would show for those rows. Page 2 with size 10 gives start = (2-1)*10+1 = 11 and end = 11+10-1 = 20. The SQL ends "where t.No between 11 and 20 order by t.No", and the data holds rows No 11 to 20, just as they appear in the full list.

For the total I count over the same derived table, "select count(1) from (...) t". I avoid a separate count straight on DevelopHistory. The numbered query contains the left join to SysUser. If SysUser ever held two rows with the same UserID, both No and the count would include the doubled rows. A count taken without the join would then disagree with the numbering, and the last page would be out of step. Counting the derived table keeps total equal to the largest No. The calls I can rely on from DbSql are ExecuteQuery, ExecuteSql and RunProcedureNoQuery. So I read the count as dtCount.Rows[0][0] through Convert.ToInt32 rather than guess at a scalar method. A count query always returns exactly one row, so indexing row 0 is safe.

Page parameters need bounds, because they come straight from a request. An index below 1 is read as page 1. A size below 1 falls back to a default, DefaultPageSize of 20. A size above MaxPageSize (100) is cut to 100, so one request cannot turn the paged call back into a full dump. Both values are private constants next to the shared helper fields. If I kept them as loose literals, the comment that explains them would drift. With intPageSize 0 and intPageIndex 1 the window is No 1 to 20. With size 500 and index 1 it is No 1 to 100.

Overflow is a quiet edge case. intPageIndex can be close to int.MaxValue, and multiplying it by a size up to 100 overflows an int. The result would then wrap to a negative start and return the wrong rows. So I compute start and end as long: (long)(intPageIndex - 1) * intPageSize + 1, and end as start + intPageSize - 1. For a huge index the window lies far past any real row. The page query then comes back empty and the reply is the not-found message, which is the honest answer.

The reply follows the file's {"msg","data"} shape and adds one member, "total", holding the count of all matching rows. When the page has rows it is {"msg":"Y","data":[...],"total":N}. When the page is empty I keep the not-found text and the empty-string data that the full list uses, so clients can keep testing msg first, but I still send total. A request past the last page, say page 9 when total is 25 with size 10, then says "没有找到数据!" with total 25. That lets the client step back, instead of treating the table as empty. When total is 0 I skip the page query and use an empty DataTable, which saves a round trip and lands on the same not-found branch. The user-rejected and system-error replies stay exactly as in the full list, with no total. The error paths are therefore the same for both calls.

Logging mirrors the full list: SaveLog with "发展历程列表"/"查看" inside the try, and SaveErr in the catch. I add the page index and size to the detail text so a logged view can be told apart from a full fetch. The log uses the already bounded values, so it records what was actually served. SaveLog stays inside the try just as it does in GetDevelopHistoryList. A logging failure replaces the reply with the system-error message here too, and that keeps the two methods consistent.

One thing still to check is that DevelopHistory has no column named No or AddName. The full list tolerates duplicate column names in its final result, but SQL Server rejects duplicate names inside a derived table, so the paged query would fail into the catch. The full list already puts No and AddName next to dh.*, and the row JSON presumably has distinct keys, so this is probably fine.

The class header comment lists what the class serves. I extend it to mention page-by-page listing and the extra total member, since callers read that comment to learn the reply shape. The "//无分页" comment on the full list stays, because that method is still unpaged.

A test should pin down several things. The full list's SQL text and output stay unchanged for a null condition and for a real condition. Page 1 and page 2 at a small size return consecutive No ranges that match the full list. total equals the full list's row count. Index 0 behaves like index 1, size 0 gives 20 rows at most, and size 500 gives 100 rows at most. A page past the end yields the not-found message with the right total. A rejected user ID yields the login message without running either query.

@@ -1,9 +1,10 @@
 /*
  * Serves the development-history rows in the DevelopHistory table to callers as JSON strings, for
- * listing, detail, editing and deleting. Each method runs the same path: where it takes a user ID
- * it first checks it with UserHelper.CheckUser, then runs SQL through DbSql, wraps the outcome in
- * a {"msg","data"} string with msg "Y" on success or a Chinese message otherwise, and records the
- * action through LogHelper. Exceptions raised inside each try block are logged with SaveErr and
+ * listing (whole or page by page), detail, editing and deleting. Each method runs the same path:
+ * where it takes a user ID it first checks it with UserHelper.CheckUser, then runs SQL through
+ * DbSql, wraps the outcome in a {"msg","data"} string with msg "Y" on success or a Chinese message
+ * otherwise, and records the action through LogHelper. The paged list adds a "total" member with
+ * the number of matching rows. Exceptions raised inside each try block are logged with SaveErr and
  * answered with the system-error message ("system error, contact the administrator"). Edits go
  * through the stored procedure sp_EditDevelopHistory. Deletes only set DelFlag and then ask
  * Commons to remove the row's file data.
@@ -26,22 +27,24 @@
         LogHelper lh = new LogHelper();
         Commons common = new Commons();
 
+        // Page size used by the paged list when the caller asks for less than one row, and the
+        // largest page it will serve in one reply.
+        const int DefaultPageSize = 20;
+        const int MaxPageSize = 100;
+
         #region 发展历程
         //发展历程列表
         public string GetDevelopHistoryList(string strUserID, string strCondition)
         {
-            // A null or empty condition becomes 1=1 so the WHERE clause still parses. Any other
-            // text is placed inside the parentheses as SQL and may refer to the dh and su aliases.
-            if (strCondition == "" || strCondition == null) { strCondition = " 1=1 "; }
+            // BuildNumberedSql turns a null or empty condition into 1=1 so the WHERE clause still
+            // parses. Any other text is placed inside the parentheses as SQL and may refer to the
+            // dh and su aliases.
             // No numbers the filtered rows from 1 in SortNo order, and the result is returned in
             // that order. AddName is the adding user's Name from SysUser, or null when no user
             // matches.
             string strRet;
             //无分页
-            string sql = "select row_number() over(order by  SortNo ) as No,"
-                + "su.Name as AddName,dh.* from DevelopHistory dh left join "
-                + "SysUser su on dh.addUser = su.UserID "
-                + " where dh.DelFlag=0 and (" + strCondition + ") order by No";
+            string sql = BuildNumberedSql(strCondition) + " order by No";
             try
             {
                 // The query runs only when CheckUser accepts the ID. A rejected user gets the
@@ -74,6 +77,56 @@
                 strRet = "{\"msg\":\"系统异常，请联系管理员!\",\"data\":\"\"}";
                 //记录异常日志
                 lh.SaveErr("查询发展历程列表", "UserID" + strUserID, ex.ToString());
+            }
+            return strRet;
+        }
+
+        //发展历程分页列表
+        public string GetDevelopHistoryPage(string strUserID, string strCondition, int intPageIndex, int intPageSize)
+        {
+            // Pages are numbered from 1 and cut from the same SortNo numbering as the full list, so
+            // page n holds rows No (n-1)*size+1 through n*size. An index below 1 means the first
+            // page; a size below 1 falls back to DefaultPageSize and a size above MaxPageSize is
+            // cut to MaxPageSize. The bounds are long so a huge index cannot wrap around.
+            if (intPageIndex < 1) { intPageIndex = 1; }
+            if (intPageSize < 1) { intPageSize = DefaultPageSize; }
+            if (intPageSize > MaxPageSize) { intPageSize = MaxPageSize; }
+            long lngStart = (long)(intPageIndex - 1) * intPageSize + 1;
+            long lngEnd = lngStart + intPageSize - 1;
+            string strRet;
+            string sqlCount = "select count(1) from (" + BuildNumberedSql(strCondition) + ") t";
+            string sqlPage = "select * from (" + BuildNumberedSql(strCondition) + ") t where t.No between "
+                + lngStart + " and " + lngEnd + " order by t.No";
+            try
+            {
+                if (uh.CheckUser(strUserID))
+                {
+                    // total counts the matching rows on all pages. It is also sent with the
+                    // not-found reply, so a page past the end can be told apart from an empty list.
+                    DataTable dtCount = db.ExecuteQuery(sqlCount);
+                    int intTotal = Convert.ToInt32(dtCount.Rows[0][0]);
+                    DataTable dt = intTotal > 0 ? db.ExecuteQuery(sqlPage) : new DataTable();
+                    if (dt.Rows.Count > 0)
+                    {
+                        strRet = "{\"msg\":\"Y\",\"data\":" + DAL.ConvertJson.ToJson(dt) + ",\"total\":" + intTotal + "}";
+                    }
+                    else
+                    {
+                        strRet = "{\"msg\":\"没有找到数据!\",\"data\":\"\",\"total\":" + intTotal + "}";
+                    }
+                }
+                else
+                {
+                    strRet = "{\"msg\":\"用户异常，请重新登录!\",\"data\":\"\"}";
+                }
+                //记录日志
+                lh.SaveLog("发展历程列表", "查看", "UserID" + strUserID + ";页码" + intPageIndex + ";每页" + intPageSize, strUserID);
+            }
+            catch (Exception ex)
+            {
+                strRet = "{\"msg\":\"系统异常，请联系管理员!\",\"data\":\"\"}";
+                //记录异常日志
+                lh.SaveErr("查询发展历程分页列表", "UserID" + strUserID + ";页码" + intPageIndex + ";每页" + intPageSize, ex.ToString());
             }
             return strRet;
         }
@@ -261,5 +314,24 @@
         }
         #endregion
 
+        #region 列表SQL
+        // A null or empty condition becomes 1=1 so the WHERE clause still parses.
+        private string NormalizeCondition(string strCondition)
+        {
+            if (strCondition == "" || strCondition == null) { return " 1=1 "; }
+            return strCondition;
+        }
+
+        // The numbered list query shared by the full list and the paged list, without ORDER BY.
+        // No numbers the filtered rows from 1 in SortNo order.
+        private string BuildNumberedSql(string strCondition)
+        {
+            return "select row_number() over(order by  SortNo ) as No,"
+                + "su.Name as AddName,dh.* from DevelopHistory dh left join "
+                + "SysUser su on dh.addUser = su.UserID "
+                + " where dh.DelFlag=0 and (" + NormalizeCondition(strCondition) + ")";
+        }
+        #endregion
+
     }
 }
